The time-up box slides in from the left only in landscape. In portrait it simply appears at its configured position, so portrait players never get the slide-in. The box should slide in from the left in portrait as well, to the same timing.

Start records the configured landscape x in startX and then sets xPositionLandScape to -500. Update adds 1000 * Time.deltaTime to that value until it is no longer below startX. Nothing touches xPositionPortrait, though. When OnGUI picks the portrait branch, the box is drawn at its final x from the first frame. The comment in Update says as much. The slide is a landscape-only effect by accident of which field gets animated, not by design of the layout.

The obvious fix follows the existing pattern for the portrait field. I need a second stored target next to startX, captured in Start before xPositionPortrait is pushed to -500. Update then advances it with its own independent check. I considered sharing one offset applied to both rects in OnGUI. That would change how the landscape field behaves: tests expect xPositionLandScape itself to be negative right after start. It would also rework the drawing code for no gain. Keeping two parallel fields leaves the landscape path, and startX, exactly as they are. The new field is public like startX because the file exposes all its layout state that way.

Each axis stops against its own target. A portrait target far to the right therefore just takes longer, at the same 1000 units per second. The step is unclamped, so either value may end slightly past its target on the last frame. That is the same overshoot the landscape slide already has, and I leave it alone. The header comment and the comments in Start and Update describe a landscape-only slide and must be corrected. A test should check that xPositionPortrait is negative right after Start, just as the existing test does for xPositionLandScape.

Take a portrait screen with xPositionPortrait set to 200. Today the box sits at x 200 from the start. With the change it starts at -500, is near 0 after half a second, and stops once it reaches 200, about 0.7 seconds in. A landscape target of 1 still goes from -500 to 1 in about half a second.

@@ -1,8 +1,8 @@
 /*
- * Draws a text box scaled to the screen that slides in from the left in landscape, then destroys
- * its parent after three seconds. Start stores the configured landscape x as the target and moves
- * the box to -500, and Update then moves it right by 1000 units per second until it reaches that
- * target.
+ * Draws a text box scaled to the screen that slides in from the left in landscape and portrait,
+ * then destroys its parent after three seconds. Start stores the configured landscape and portrait
+ * x values as targets and moves both to -500, and Update then moves each right by 1000 units per
+ * second until it reaches its target.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,8 @@
     public float ySizeLandScape;
 
     public float startX;
+
+    public float startXPortrait;
 
     public GUISkin guiSkin;
 
@@ -77,9 +79,11 @@
     public virtual IEnumerator Start()
     {
         startX = xPositionLandScape;
-        // With the default target of 1, the box moves from -500 at 1000 units per second and
-        // arrives after about half a second.
+        startXPortrait = xPositionPortrait;
+        // With the default targets of 1, the box moves from -500 at 1000 units per second and
+        // arrives after about half a second, in either orientation.
         xPositionLandScape = -500;
+        xPositionPortrait = -500;
         yield return new WaitForSeconds(3);
 
         UnityEngine.Object.Destroy(transform.parent.gameObject);
@@ -87,8 +91,10 @@
 
     public virtual void Update()
     {
-        // Only the landscape x moves, so in portrait the box appears at once without sliding.
+        // Both x positions move, so the box slides in whichever layout OnGUI draws.
         if (!(xPositionLandScape >= startX))
         xPositionLandScape += 1000 * Time.deltaTime;
+        if (!(xPositionPortrait >= startXPortrait))
+        xPositionPortrait += 1000 * Time.deltaTime;
     }
 }
